An amount on Financeiro or a rate on TipoPagamento can be given a value its database column cannot hold. Nothing complains at that moment. Trouble only appears when the row is saved, far from the code that supplied the number, and depends on how the server treats out-of-range values. We want such a value refused when it is assigned, with an error naming the property, the offending value and the accepted range. Values that fit after the column's own rounding must still be accepted unchanged, and loading existing rows must not be affected.

Financeiro and TipoPagamento hold their amounts and rates in plain auto-properties, so any decimal goes in without question. The columns behind them are narrower. The comment on Financeiro gives decimal(13,3) for its three amounts, which leaves ten integer digits and a ceiling of 9999999999.999. The comment on TipoPagamento gives decimal(5,2) for its four rates, limited to -999.99 through 999.99. The classes document these limits but do nothing when a value breaks them.

The consequence is a late and vague failure. With Juros set to 1000, the present property simply stores 1000. A MySQL server in strict mode then rejects the row on save, by which time the code that supplied the number has usually finished. A server without strict mode can clamp the value to the column limit instead, which is worse, because the wrong rate is kept quietly. In both cases the useful moment to complain is the assignment, where the stack trace still points at the source of the number.

I considered range attributes on the properties, but Entity Framework Core does not evaluate them when saving, so they would only help callers that run validation themselves. Checking in the context before saving would cover every write, yet it would still report the problem away from its cause. A check in the setter is the smallest thing that puts the error in the right place. One small internal helper shared by the seven properties keeps the rule and the message identical, while each class states its own limit beside its columns.

The comparison has to respect rounding. MySQL rounds an exact decimal to the column's scale, halves away from zero, and the range applies to the result. I therefore round a copy the same way and compare that. Juros at 999.994 rounds to 999.99 and is accepted, while 999.995 rounds to 1000.00 and is refused. A comparison on the raw value would reject 999.994, which the column can take today. The property keeps exactly what it was given, so 10.125 in Valor remains 10.125 and 999.994 is not altered in memory.

For a refused value I throw ArgumentOutOfRangeException, with the property name as the parameter name and the original value as the actual value. For Juros at 1000 the message, in Portuguese, gives the range from -999.99 to 999.99, formatted for the current culture. The check runs before the field is written, so a failed assignment leaves the previous value in place. Both bounds are inclusive, and negative values stay legal down to the lower bound, because the purpose is to respect the column and not to invent a business rule about signs.

Loading rows needs some care, because a setter that throws could get in the way of reading data. Entity Framework Core finds backing fields by convention, and names such as _valor and _jurosAtraso match their properties, so materialisation writes the fields and skips the check. Property names and types stay the same, so the mapping should not need a migration. I still have to check that MyContext does not force property access for these entities, and that no later migration has widened the columns beyond what the comments say.

One change is visible to callers: code that assigns an oversized value temporarily and corrects it before saving now gets an exception at the first assignment. I accept that, since such a value could never be stored faithfully. The opening comment also has to change, because it says these classes have no behaviour of their own. It should name the two exceptions and explain why reading rows does not trigger them.

Tests should pin the edges for both scales: 999.99, -999.99 and 999.994 accepted and 999.995 refused for a rate, 9999999999.999 accepted and 10000000000 refused for an amount. They should also assert the parameter name and actual value on the exception, and that the earlier value survives a refused assignment. A round trip through the context would confirm the backing-field assumption.

@@ -1,6 +1,9 @@
 /*
- * Plain entity classes for the Adm database, with no behaviour of their own; Entity Framework Core
- * maps each property bag to a table. Rows mostly refer to each other by key values. Cliente is the
+ * Plain entity classes for the Adm database; Entity Framework Core maps each property bag to a
+ * table. The only behaviour is in Financeiro and TipoPagamento, whose amount and rate setters
+ * refuse a value their column cannot hold. EF Core fills the backing fields directly when it loads
+ * a row, so reading never runs that check.
+ * Rows mostly refer to each other by key values. Cliente is the
  * exception: its Plano navigation is backed in the initial migration by a nullable PlanoGuid
  * foreign key to Plano.Guid. Maquina reaches its customer through GuidCliente, and Cliente reaches
  * its partner through ParceiroGuid; both are plain Guid values with no database constraint.
@@ -81,9 +84,12 @@
         /// The initial migration stores all three amounts as decimal(13,3), one decimal place more
         /// than Plano.Valor, so a value such as 10.125 is kept whole.
         /// </summary>
-        public decimal Valor { get; set; }
-        public decimal ValorAtualizado { get; set; }
-        public decimal ValorPagamento { get; set; }
+        public decimal Valor { get => _valor; set => _valor = LimiteColuna.Validar(value, 3, Limite, nameof(Valor)); }
+        public decimal ValorAtualizado { get => _valorAtualizado; set => _valorAtualizado = LimiteColuna.Validar(value, 3, Limite, nameof(ValorAtualizado)); }
+        public decimal ValorPagamento { get => _valorPagamento; set => _valorPagamento = LimiteColuna.Validar(value, 3, Limite, nameof(ValorPagamento)); }
+        // Largest value a decimal(13,3) column holds.
+        private const decimal Limite = 9999999999.999m;
+        private decimal _valor, _valorAtualizado, _valorPagamento;
         public bool Excluido { get; set; }
     }
     /// <summary>A machine running a product, linked to its customer (GuidCliente).</summary>
@@ -167,10 +173,13 @@
         /// </summary>
         public int Id { get; set; }
         public int Ordem { get; set; }
-        public decimal Juros { get; set; }
-        public decimal Adicional { get; set; }
-        public decimal JurosAtraso { get; set; }
-        public decimal MultaAtraso { get; set; }
+        public decimal Juros { get => _juros; set => _juros = LimiteColuna.Validar(value, 2, Limite, nameof(Juros)); }
+        public decimal Adicional { get => _adicional; set => _adicional = LimiteColuna.Validar(value, 2, Limite, nameof(Adicional)); }
+        public decimal JurosAtraso { get => _jurosAtraso; set => _jurosAtraso = LimiteColuna.Validar(value, 2, Limite, nameof(JurosAtraso)); }
+        public decimal MultaAtraso { get => _multaAtraso; set => _multaAtraso = LimiteColuna.Validar(value, 2, Limite, nameof(MultaAtraso)); }
+        // Largest value a decimal(5,2) column holds.
+        private const decimal Limite = 999.99m;
+        private decimal _juros, _adicional, _jurosAtraso, _multaAtraso;
         public int DiasTolerancia { get; set; }
         public bool Excluido { get; set; }
     }
@@ -179,4 +188,22 @@
         public int Id { get; set; }
         public bool Excluido { get; set; }
     }
+    /// <summary>Refuses, on assignment, a decimal its database column cannot hold.</summary>
+    internal static class LimiteColuna
+    {
+        /// <summary>
+        /// Returns valor untouched. The range is tested on a copy rounded to the column's decimal
+        /// places, because MySQL rounds the same way before it applies the limit.
+        /// </summary>
+        public static decimal Validar(decimal valor, int casas, decimal limite, string coluna)
+        {
+            decimal gravado = Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+            if (gravado < -limite || gravado > limite)
+            {
+                throw new ArgumentOutOfRangeException(coluna, valor,
+                    $"{coluna} deve ficar entre {-limite} e {limite}, a faixa que a coluna do banco comporta.");
+            }
+            return valor;
+        }
+    }
 }
